The PowerType permission codes carry their hierarchy in the number. A one-digit module holds three-digit pages, and a page holds five-digit actions whose last two digits follow a fixed order. Nothing in the data layer lets code use that structure. Code that needs a page's module, an action's page, the add or verify action of a page, or the pages under a module must do its own arithmetic on the integers, or hard-code members the way permission checks do today. The data layer should answer these questions itself. Unused codes such as 301 and pages without actions should give a clear "none" answer.

Today this file holds four enums and no behaviour. PowerType is the largest of them, and its comments spell out a numbering rule. Modules are 1 to 5 and a module's pages are the module code times 100 plus a page number. On pages that have actions, an action is the page code times 100 plus 1 to 5, in the order add, modify, delete, verify and reverse-verify. The example in the comment is 101*100+4 = 10104. That rule exists only in prose. A caller that wants to go from 收入记账_审核 to 收入记账, or from 应付入账 to its delete permission, has to repeat the arithmetic. Elsewhere the program assigns PowerType.应付入账_删除 directly, which suggests permission code names each member by hand rather than deriving it.

The rule also has holes that any hand-written arithmetic would have to know about. Pages 107 to 109, 206 to 208, everything in modules 3, 4 and 5, and the unused code 301 have no action members. If a caller computes 107*100+4 and casts it, it gets 10704, which C# accepts as a PowerType value even though no member has it. The same happens with (PowerType)301. Every consumer that does the arithmetic must also remember to check Enum.IsDefined. That is the awkwardness I want to remove: the file that defines the numbering should also own the navigation and the validity checks.

I considered putting extension methods or a lookup table next to the permission manager. The numbering, though, is a property of the enum, and the comments that describe it live here. A static helper class in the same namespace, right after PowerType, keeps the rule and its implementation together. A hand-built table mapping each member to its parent would duplicate information the values already hold, and it would drift whenever someone adds a page. Arithmetic plus Enum.IsDefined follows the values automatically.

I need two small vocabulary enums beside the helper. PowerAction names the action suffixes: 无 = 0, then 添加 = 1, 修改 = 2, 删除 = 3, 审核 = 4, 反审 = 5. The Chinese names match the suffixes already used in the PowerType member names, and a zero "none" member follows the pattern of tctNone. PowerLevel names the three tiers plus a none case. It uses a short lowercase prefix, plNone, plModule, plPage, plAction, in the style of tctColor and vsNeedNo. Both are pinned to explicit integers like the rest of the file.

GetLevel is the foundation. It first rejects any value that no member uses, so 301 and any cast-in garbage become plNone; None is a member but falls outside every range below. It then classifies by range: 1 to 9 is a module, 100 to 999 a page, 10000 to 99999 an action. Checking definedness first matters. Without that check, (PowerType)301 would count as a page of module 3 and (PowerType)10704 as a verify action. Both look plausible and both are wrong.

GetParent divides by 100 for pages and actions and returns None for modules, None and undefined values. The division always lands on a defined member for the current members, but I still pass the result through the same definedness check. A future action whose page is removed then degrades to None rather than to a bare integer. GetModule applies GetParent while the level is page or action, and returns the module it reaches. A module gives itself, and anything else gives None.

GetAction is the constructive direction: page times 100 plus the action number. It refuses non-pages and PowerAction.无, and it refuses PowerAction values outside the defined ones, so (PowerAction)7 cannot reach a neighbour's range. It then returns None when the computed code is not a member. That covers the pages that deliberately have no actions. GetActionKind reverses it: for an action it takes the code modulo 100 and maps it to PowerAction, and for anything else it gives 无.

GetChildren walks Enum.GetValues and keeps members whose parent equals the argument. It skips None so that None is never listed as its own child, since GetParent(None) is None. The result is that GetChildren(None) returns the five modules, which gives a natural root for building a permission tree. An action or an undefined code gives an empty list. For an int-backed enum, Enum.GetValues orders by unsigned value, which would put -1 last. None is excluded anyway, and I sort the list explicitly so the ascending order does not rest on that detail.

Two examples make the effect concrete. Take 应付入账_删除, which is 10603. Today the only thing a caller can do with it is compare it for equality. With the helper, GetLevel gives plAction, GetParent gives 应付入账 (106), GetModule gives 往来管理 (1), and GetActionKind gives 删除. Going the other way, GetAction(应付入账, PowerAction.删除) gives 10603 back, and GetChildren(应付入账) gives the five members 10601 to 10605 in order.

Now take 往来明细统计, which is 107. Today computing its verify code by hand yields the undefined value 10704, and nothing flags it. With the helper, GetAction(往来明细统计, PowerAction.审核) gives PowerType.None, and GetChildren(往来明细统计) is empty. Likewise GetLevel((PowerType)301) is plNone, and GetChildren(报表中心) lists 302 to 319 without a gap entry for 301.

The helpers need Enum and List<T>, and the file currently has no using directives. So I add using System and using System.Collections.Generic above the namespace. These names do not collide with anything declared here. EnumDescription is not a System type, so the attribute resolves as before. No existing member, value or description changes. Code that passes SubjectType to the subject queries, or assigns PowerType members directly, behaves exactly as it does now. Stored permission integers keep their meaning because no value moves.

Several comments describe the numbering rule, and they should now point at the code that enforces it. The file header should mention that the data layer offers navigation over the hierarchy. The module 1 comment should say that the action order is the one PowerAction names. The module 2 comment should say that pages without actions give None when an action is requested. The module 3 comment should say that 301 counts as undefined rather than as a page. None of these comments becomes false without the update, but each rule is now enforced by a specific behaviour, and readers should be able to find it.

One edge worth noting is that PowerLevel classification is purely by range, so a hypothetical future six-digit code would be plNone until the ranges are extended. The ranges are documented in the PowerLevel comment, which makes that limit visible. Another is that GetModule on None returns None rather than throwing. That fits how the file already uses None as the "no permission" sentinel.

A test should pin down the round trip for every action member: GetAction(GetParent(x), GetActionKind(x)) must equal x. It should check that GetChildren(None) is exactly the five modules in order and that GetChildren of 107, 206 and 501 is empty. It should check that GetLevel of None, 301 and 10704 is plNone, and that GetAction on any page of modules 3 to 5 gives None for every action kind. One more check worth having: every member except None has GetModule equal to a defined module, which catches a page added later under a module code that does not exist.

@@ -4,8 +4,13 @@
  * explicit values, so each name keeps its integer even if members are reordered. PowerType builds
  * its hierarchy into the number itself. A one-digit module holds three-digit pages under it, and a
  * page holds five-digit actions under it. Each PowerType member is labelled by an EnumDescription
- * attribute whose text is not always the same as the member name.
+ * attribute whose text is not always the same as the member name. PowerTypeHelper reads that
+ * hierarchy from the numbers, so callers can move between modules, pages and actions without
+ * repeating the arithmetic or producing codes that no member uses.
  */
+using System;
+using System.Collections.Generic;
+
 namespace valvaLin.Data {
     //收支科目类型
     public enum SubjectType {
@@ -48,6 +53,31 @@
         vsNoNeedYes = 3
     }
 
+    //权限层级
+    public enum PowerLevel {
+        /// <summary>
+        /// The level a PowerType code sits at: 1 to 9 is a module, 100 to 999 a page and 10000 to
+        /// 99999 an action. plNone covers None and any code that no member uses.
+        /// </summary>
+        plNone   = 0,
+        plModule = 1,
+        plPage   = 2,
+        plAction = 3
+    }
+
+    //权限操作
+    public enum PowerAction {
+        /// <summary>
+        /// The last two digits of a five-digit action code. 无 at 0 means no action.
+        /// </summary>
+        无   = 0,
+        添加 = 1,
+        修改 = 2,
+        删除 = 3,
+        审核 = 4,
+        反审 = 5
+    }
+
     //功能权限
     public enum PowerType
     {
@@ -60,8 +90,9 @@
 
         /// <summary>
         /// Module code 1 holds pages 101 to 109. A page's actions are its code times 100 plus 1 to
-        /// 5, in the order add, modify, delete, verify and reverse-verify. For example, income
-        /// bookkeeping verify is 101*100+4 = 10104.
+        /// 5, in the order add, modify, delete, verify and reverse-verify that PowerAction names.
+        /// For example, income bookkeeping verify is 101*100+4 = 10104, which
+        /// PowerTypeHelper.GetAction(收入记账, PowerAction.审核) gives.
         /// </summary>
         [EnumDescription("往来管理")]
         往来管理 = 1,
@@ -150,7 +181,8 @@
 
         /// <summary>
         /// Module 2 repeats the pattern. Pages 201 to 205 each have five actions in the same order,
-        /// running from 20101 to 20505, while pages 206 to 208 have no actions.
+        /// running from 20101 to 20505, while pages 206 to 208 have no actions, so
+        /// PowerTypeHelper.GetAction gives None for them.
         /// </summary>
         [EnumDescription("内资管理")]
         内资管理 = 2,
@@ -222,7 +254,8 @@
         其他收支明细统计 = 208,
 
         /// <summary>
-        /// Module 3 holds report pages 302 to 319 with no action codes, and no member uses 301.
+        /// Module 3 holds report pages 302 to 319 with no action codes, and no member uses 301, so
+        /// PowerTypeHelper treats 301 as undefined rather than as a page.
         /// Every description here ends in _查看, though the member names do not.
         /// </summary>
         [EnumDescription("报表中心")]
@@ -306,4 +339,80 @@
         [EnumDescription("复制")]
         复制 = 509,
     }
+
+    //功能权限层级辅助
+    public static class PowerTypeHelper {
+        /// <summary>
+        /// Reads the level of a permission from the size of its code. Codes that no member uses,
+        /// such as 301, and None give plNone.
+        /// </summary>
+        public static PowerLevel GetLevel(PowerType ptType) {
+            int iCode = (int)ptType;
+            if (!Enum.IsDefined(typeof(PowerType), iCode)) return PowerLevel.plNone;
+            if (iCode >= 1 && iCode <= 9) return PowerLevel.plModule;
+            if (iCode >= 100 && iCode <= 999) return PowerLevel.plPage;
+            if (iCode >= 10000 && iCode <= 99999) return PowerLevel.plAction;
+            return PowerLevel.plNone;
+        }
+
+        /// <summary>
+        /// An action's parent is its page and a page's parent is its module. Modules, None and
+        /// undefined codes give None.
+        /// </summary>
+        public static PowerType GetParent(PowerType ptType) {
+            PowerLevel plLevel = GetLevel(ptType);
+            if (plLevel != PowerLevel.plPage && plLevel != PowerLevel.plAction) return PowerType.None;
+            return ToPowerType((int)ptType / 100);
+        }
+
+        /// <summary>
+        /// Walks up to the module that holds a page or action. A module gives itself and anything
+        /// else gives None.
+        /// </summary>
+        public static PowerType GetModule(PowerType ptType) {
+            PowerType ptModule = ptType;
+            while (GetLevel(ptModule) == PowerLevel.plPage || GetLevel(ptModule) == PowerLevel.plAction) {
+                ptModule = GetParent(ptModule);
+            }
+            return GetLevel(ptModule) == PowerLevel.plModule ? ptModule : PowerType.None;
+        }
+
+        /// <summary>
+        /// Builds page*100+action. Non-pages, 无, unknown actions and pages without action codes
+        /// give None.
+        /// </summary>
+        public static PowerType GetAction(PowerType ptPage, PowerAction paAction) {
+            if (GetLevel(ptPage) != PowerLevel.plPage) return PowerType.None;
+            if (paAction == PowerAction.无 || !Enum.IsDefined(typeof(PowerAction), paAction)) return PowerType.None;
+            return ToPowerType((int)ptPage * 100 + (int)paAction);
+        }
+
+        /// <summary>
+        /// Gives the kind of an action code from its last two digits, or 无 for anything that is
+        /// not an action.
+        /// </summary>
+        public static PowerAction GetActionKind(PowerType ptType) {
+            if (GetLevel(ptType) != PowerLevel.plAction) return PowerAction.无;
+            int iKind = (int)ptType % 100;
+            return Enum.IsDefined(typeof(PowerAction), iKind) ? (PowerAction)iKind : PowerAction.无;
+        }
+
+        /// <summary>
+        /// Lists the members directly under a module or page in ascending code order. None gives
+        /// the modules; an action or undefined code gives an empty list.
+        /// </summary>
+        public static List<PowerType> GetChildren(PowerType ptType) {
+            List<PowerType> lstChildren = new List<PowerType>();
+            foreach (PowerType ptItem in Enum.GetValues(typeof(PowerType))) {
+                if (ptItem == PowerType.None) continue;
+                if (GetParent(ptItem) == ptType) lstChildren.Add(ptItem);
+            }
+            lstChildren.Sort();
+            return lstChildren;
+        }
+
+        private static PowerType ToPowerType(int iCode) {
+            return Enum.IsDefined(typeof(PowerType), iCode) ? (PowerType)iCode : PowerType.None;
+        }
+    }
 }
